A send port group announces every value the moment it is stored. When code refreshes a group by setting its name, status and application name one after another, a listener that reacts to the first announcement reads a group that is half new and half old.

Callers should be able to mark the start and end of a refresh, and nest such stretches. Listeners then hear nothing until the outermost one ends, and after that hear once about each property that was set to something new. Ending a refresh that was never started should be an error. Code that marks no refresh, and the serialized form, must stay as they are.

RaisePropertyChanged copies the handler and calls it at once if it is not null. By the header comment, each setter compares, stores and then notifies, so every stored value reaches listeners before the caller gets to its next assignment. For a single assignment that is right. For a refresh of the whole group it means listeners run in the middle of the work, against an object that matches neither the old state nor the new one.

Take a group whose name is "Alpha", and a caller that sets the name to "Beta", then assigns a different status, then a different application name. Today a listener gets "name" while statusField and applicationNameField still hold the old values, then "status" while the application name is old, then "applicationName". If it reads the whole group each time, two of its three readings are mixtures. With the three assignments placed between BeginUpdate and EndUpdate, it gets the same three names in the same order, but all of them after the last assignment, and every reading shows the finished group.

I want the bracket to be explicit and on the object itself. One method taking all three values would also solve the simple case, but it would force callers to supply values they do not mean to touch, and it would not help code that sets the properties from several helpers. Asking listeners to wait is no better, because nothing in the event tells them that more is coming. A depth counter leaves the setters alone: they keep calling RaisePropertyChanged, and that one method decides whether to send or to hold.

While the counter is above zero, RaisePropertyChanged records the property name and returns. I keep the names in a list in order of first change and skip one that is already there. If a caller sets the name to "Beta" and then "Gamma" in one update, today's code raises "name" twice, while the new code raises it once and the listener reads "Gamma". A value changed and then put back is still announced. That is harmless, and avoiding it would mean remembering old values, which I do not think is worth it.

The counter has to nest, because a helper that brackets its own work may be called from a caller that does the same. Only the EndUpdate that brings the depth back to zero sends anything. An EndUpdate without a BeginUpdate must not push the counter below zero, since the next BeginUpdate would then only bring it back to zero and quietly hold nothing. I throw InvalidOperationException there, before the counter is touched.

EndUpdate takes the list out of the field before it calls any listener. A listener may assign properties or open an update of its own, and with the field already cleared it starts a fresh list and does not alter the one being walked. If a listener throws, the exception leaves EndUpdate and the remaining names are not sent. The depth is already zero by then, so the object is not stuck in a silent state. Callers should put EndUpdate in a finally block, and the doc comment says so.

This type is a data contract, and the serializer creates such objects without running constructors or field initializers. A list created in an initializer would therefore be null on every deserialized group, so I create it on first use. The counter starts at zero either way. Neither new field is marked as a data member, so the serialized form does not change. MonitoringSendPortGroup derives from this class and inherits the two methods. RaisePropertyChanged is private, so any notification the derived class raises by its own means would probably not be held back, and that still has to be checked.

A test should pin down that nothing is raised between the two calls, that each changed property is raised once and in order at the end, and that an inner EndUpdate sends nothing. It should also cover an update that changes nothing, the exception for an unmatched EndUpdate, immediate events outside an update, and an update on a group that has been through the serializer.

@@ -1,9 +1,11 @@
 /*
  * Holds a send port group's name, status and application name as a serializable data contract, and
  * tells listeners through PropertyChanged when a setter stores a new value. Each setter compares,
- * stores, then notifies.
+ * stores, then notifies. Between BeginUpdate and EndUpdate the notifications are held back, and each
+ * changed property is announced once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -15,6 +17,9 @@
         private string nameField;
         private PortStatus statusField;
         private string applicationNameField;
+        private int updateDepthField;
+        // Created on first use, because deserialization does not run field initializers.
+        private List<string> pendingPropertiesField;
 
         /// <summary>
         /// A missing name fails deserialization, and a null name is not written out.
@@ -66,8 +71,44 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate, so that listeners do not see a
+        /// group with only some of its values replaced. Calls can be nested. Call EndUpdate in a
+        /// finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepthField++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises PropertyChanged once for each property that was
+        /// changed, in the order of their first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepthField == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            this.updateDepthField--;
+            if (this.updateDepthField > 0 || this.pendingPropertiesField == null)
+                return;
+            // Clearing the field first lets a listener change properties or start its own update.
+            List<string> pendingProperties = this.pendingPropertiesField;
+            this.pendingPropertiesField = null;
+            foreach (string propertyName in pendingProperties)
+                this.RaisePropertyChanged(propertyName);
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
+            if (this.updateDepthField > 0)
+            {
+                if (this.pendingPropertiesField == null)
+                    this.pendingPropertiesField = new List<string>();
+                if (!this.pendingPropertiesField.Contains(propertyName))
+                    this.pendingPropertiesField.Add(propertyName);
+                return;
+            }
             // Copying the handler first means a handler removed on another thread after the null
             // check cannot cause a null call.
             PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
